The fog always takes its colour from the reflection probe's cubemap, so giving it a different look means altering the probe that lights reflections too. Let a separate cubemap be chosen for the fog, in the inspector or from code, with existing scenes looking the same.

The sky cubemap handed to the material is always `_reflectionProbe.texture`. The only setting beside it in the serialized fields is the shader, so the fog's colour source cannot be chosen separately. Anyone who wants hazier or differently tinted fog has to change what the probe holds, and that probably shows up in reflections as well.

The cubemap already reaches the shader through one `SetTexture` call, so choosing the texture at that point is enough and the shader needs no new property. Overwriting the probe's own texture from script would keep the two uses tied together, which is the very problem. I type the new field as `Texture` rather than `Cubemap`, because a cube render texture is an equally sensible source. The price is that a flat texture can be assigned too, so I check `dimension` and use the probe when it is not a cube. The null test uses Unity's `!=` and not `??`, because a destroyed texture is only seen as null through that operator.

With the override empty, the material receives the probe's texture both today and afterwards, so a saved scene that lacks the field keeps its look. With a night cubemap assigned, the material today would still get the probe's texture; under the new lines it gets the night cubemap. With a 2D texture assigned, it gets the probe's texture. Clearing the property from code brings the probe back the next time the effect renders, since the choice is made again at each `SetTexture` call and nothing is remembered.

`CameraController` already fetches this component, so a public property gives it a natural way to switch the fog at runtime. The header comment says the material receives the probe's cubemap, which would no longer always hold, so it needs rewording. A test should pin down the four cases: empty, cube, flat and destroyed. It still has to be checked by eye whether an HDR cubemap matches the probe's brightness, as the two may be encoded differently.

@@ -1,7 +1,8 @@
 /*
  * Runs as an image effect after opaque geometry and also works in edit mode. It copies the camera
- * image onto a full-screen quad through a material that also receives the reflection probe's
- * cubemap and, for each corner, a view ray reaching the far plane. On enable it requests a depth
+ * image onto a full-screen quad through a material that also receives a sky cubemap (the override
+ * if one is set, otherwise the reflection probe's) and, for each corner, a view ray reaching the
+ * far plane. On enable it requests a depth
  * texture from the camera.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	{
 		[SerializeField]
 		private Shader _shader = null;
+
+		[SerializeField]
+		[Tooltip("Cubemap used for the fog. If empty or not a cubemap, the reflection probe's is used.")]
+		private Texture _skyCubemapOverride = null;
+
+		// Set to null to go back to the reflection probe's cubemap.
+		public Texture SkyCubemapOverride
+		{
+			get { return _skyCubemapOverride; }
+			set { _skyCubemapOverride = value; }
+		}
 
 		private Camera _camera = null;
 		private Material _material = null;
@@ -40,7 +52,11 @@
 				_material.hideFlags = HideFlags.DontSave;
 			}
 
-			_material.SetTexture(_skyCubemapPropertyId, _reflectionProbe.texture);
+			// Unity's != also treats a destroyed texture as null, which ?? would not.
+			var useOverride = _skyCubemapOverride != null
+				&& _skyCubemapOverride.dimension == TextureDimension.Cube;
+			_material.SetTexture(_skyCubemapPropertyId,
+				useOverride ? _skyCubemapOverride : _reflectionProbe.texture);
 
 			var camera = GetComponent<Camera>();
 			var camTransform = camera.transform;
